The audio controller can only act on one sound at a time, addressed by its clip name. It already sorts sounds into channels such as Music, Effects and the three cutscene channels, but a channel is only a folder for objects. There is no way to set how loud a channel plays, to mute it, or to pause, resume, stop or fade out everything on it. So music can't be balanced against effects, and a cutscene can't be hushed or paused without naming every clip.

Each channel should have a volume that scales its sounds, and whole-channel pause, resume (optionally fading back in), stop and fade-out. Callers that never touch channel volume should hear exactly what they hear today.

The controller keeps one AudioSource per clip name in `_sources` and a per-source fade in `_fades`. `PlayAudio` parents the source under a child object named after the channel, sets `source.volume` to 0 or 1, and starts a fade when asked. `SetAudioVolume` writes `source.volume` directly. `ProcessFades` moves `source.volume` toward the target with `Mathf.MoveTowards` each fixed frame, then pauses or stops the sound when it reaches zero. `PauseAudio`, `StopAudio` and `FadeOutChannel` all take a sound set and look up a single source.

The channel enum therefore does nothing beyond naming an object in the hierarchy. Nothing in the class lets a caller say "music at half", "mute cutscene ambience" or "pause every cutscene sound". The name `FadeOutChannel` even suggests a channel-wide operation, but it fades one clip. The cutscene audio code picks between `Cutscene`, `CutsceneSfx` and `CutsceneAmbient` and then stops clips one by one. That is the gap.

The main design question is where channel volume lives. I can't simply overwrite `source.volume` with channel times something. The sound's own volume is state too: `PlayInstantAudio` sets it from `SoundVolume` times the option, and fades move it frame by frame. If the channel factor were folded into `source.volume`, a later fade or a later `SetAudioVolume` would lose it, or the factor would apply twice. So I keep each sound's own volume in a `_baseVolumes` dictionary. Its audible volume is always recomputed as base times the channel's volume. Fades move the base value, and changing a channel's volume simply reapplies the product to the sources on that channel.

I also need to know which channel a source belongs to. Reading it from the parent transform is tempting because `GetChannel` builds exactly that hierarchy, but it doesn't hold. `SetSoundProps` reparents a sound under a scene object so it follows it. Scene objects move sounds back under the controller object itself, not under the channel child, before they are destroyed. Either way the transform parent stops telling the channel. I record the channel in `_sourceChannels` at `PlayAudio` time instead. Playing the same clip on another channel updates the record, just as it reparents the object.

Channel volumes go in a dictionary keyed by `ChannelTypeE`. A missing entry reads as 1, so nothing is set up front and untouched channels behave as today. `SetChannelVolume` clamps to 0..1 with `Mathf.Clamp01`. Zero is the mute, and sounds keep playing silently so unmuting resumes them in place rather than restarting them. I prefer that to a separate mute flag. A flag would add a second state to combine with volume and gives nothing a volume of 0 doesn't.

For the whole-channel operations, `StopChannel` and `PauseChannel` mirror `StopAudio` and `PauseAudio` for every live source on the channel, ending their fades the same way. A channel-wide fade-out fits best as an overload of `FadeOutChannel` taking a `ChannelTypeE`. The existing overload takes `string[]`, so current calls still bind to it, and the name finally means what it says. The overload starts the same 0-target fade on each playing source of the channel, with the same `pause` and `step` meaning.

Resuming is new; today a paused sound can only be restarted from the beginning by `PlayAudio`. Unity's `AudioSource` has no paused flag, and I don't want to rely on guessing from `isPlaying` and `time`. So the controller keeps a `_paused` set. It is filled by `PauseAudio`, `PauseChannel` and a fade that ends in a pause. It is emptied by `PlayAudio`, `StopAudio`, `StopChannel`, `StopAllAudio` and resuming. `ResumeChannel` calls `UnPause` only on sources in that set, so stopped sounds stay stopped. One case needs care. A sound paused by a fade-out sits at base volume 0, and plain resuming would bring it back silent. So `ResumeChannel` takes an optional `fadeIn`, which fades the resumed sounds from their current base volume up to full with the usual `FADE_STEP`. Without it they resume at the volume they had.

`ProcessFades` changes in two respects: it reads and writes the base volume through a small `SetBaseVolume` helper, and a fade that ends in a pause adds the sound to `_paused`. The helper stores the value and applies base times channel. The end test compares the new base value with the target rather than `source.volume`. Once a channel is below 1, `source.volume` never equals a target of 1, and the fade would never finish. The fade's frame count is unchanged, because step and target are in base units; on a half-volume channel the audible change per frame is just half as large. The branch for destroyed sources stays as it is.

`PlayAudio` now records the channel, drops the source from `_paused`, and sets the base volume to 0 or 1 through the helper instead of assigning `source.volume`. `SetAudioVolume` sets the base volume the same way. Its comment and the `PlayAudio` comment now say that the channel volume scales the result. The class summary gains a sentence on channels having a volume and acting as a whole. `ResetController` clears the channel and base-volume records along with `_sources`. It deliberately keeps the channel volumes, since they are settings and not sounds. `StopAllAudio` also clears `_paused`.

Channel membership is listed by a helper that filters out destroyed sources with Unity's null comparison and returns a list. Callers can then remove from `_fades` or `_paused` while looping without touching the collection being walked. Destroyed keys can linger in the new dictionaries until the next reset. They are skipped everywhere and cost only an entry, the same as `_sources` today.

Two examples. First, `PlayAudio(M_KICK_ASS, Music, true)` with no channel volume ever set: today the source plays at volume 1. With the change the base is 1, the Music channel reads 1, and the source plays at 1, so it is identical. The same holds for `PlayInstantAudio(S_LETTERFALL, Vector3.zero, v)`, which still ends at `v`.

Second, call `SetChannelVolume(Music, 0.5f)` and then the same `PlayAudio` with `fadeIn` true. Today no such call exists, and the fade goes 0, 0.02, … up to 1 over 50 frames. Now the base goes 0 to 1 over the same 50 frames, while the source's volume goes 0, 0.01, … up to 0.5, and the fade ends when the base reaches 1. Calling `FadeOutChannel(Music, true)` afterwards brings the base back to 0 and pauses the sound. `ResumeChannel(Music, true)` then unpauses it and fades it back up to 0.5 audible.

A test should pin down four things. Sounds on a channel whose volume was never set play at exactly their own volume. `SetChannelVolume` rescales sounds already playing, including ones mid-fade, and a value of 2 is stored as 1. A fade into a channel below 1 still finishes and removes its entry from `_fades`. `ResumeChannel` unpauses only sounds that were paused, leaves stopped ones alone, and with `fadeIn` brings a fade-paused sound back above zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plays the game's music, ambients and sounds. A sound set is {resource path, clip name}. Each
     /// sound plays on its own AudioSource, on an object named after the clip under the object of
-    /// its channel; the controller object lives for the whole game.
+    /// its channel; the controller object lives for the whole game. Each channel has a volume that
+    /// scales the sounds on it, and can be paused, resumed, stopped or faded out as a whole.
     /// </summary>
     public class AudioController : MonoBehaviour
     {
@@ -102,6 +103,20 @@
         private readonly Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
         private readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
 
+        /// <summary>
+        /// The channel each sound was last played on; a sound may sit under another object.
+        /// </summary>
+        private readonly Dictionary<AudioSource, ChannelTypeE> _sourceChannels =
+            new Dictionary<AudioSource, ChannelTypeE>();
+
+        /// <summary>
+        /// Each sound's own volume, 0..1; the source plays at this times its channel's volume.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+
+        private readonly Dictionary<ChannelTypeE, float> _channelVolumes = new Dictionary<ChannelTypeE, float>();
+        private readonly HashSet<AudioSource> _paused = new HashSet<AudioSource>();
+
         public static AudioController Instance
         {
             get
@@ -127,8 +142,9 @@
 
         /// <summary>
         /// Starts the sound from its beginning on the channel. With fadeIn its volume rises from 0
-        /// to full; otherwise it plays at full volume. With keepPlaying a sound of that clip name
-        /// that is already playing goes on as it is. A set without a clip name plays nothing.
+        /// to full; otherwise it plays at full volume. Full is the volume of the channel. With
+        /// keepPlaying a sound of that clip name that is already playing goes on as it is. A set
+        /// without a clip name plays nothing.
         /// </summary>
         public void PlayAudio(string[] set, ChannelTypeE channel = ChannelTypeE.Effects, bool loop = false,
             bool fadeIn = false, bool keepPlaying = false)
@@ -149,12 +165,14 @@
                 _sources[set[1]] = source;
             }
             source.transform.SetParent(GetChannel(channel), false);
+            _sourceChannels[source] = channel;
 
             // Audio files are art and may be missing; the source then plays without a clip.
             source.clip = Resources.Load<AudioClip>(set[0]);
             source.loop = loop;
             _fades.Remove(source);
-            source.volume = fadeIn ? 0f : 1f;
+            _paused.Remove(source);
+            SetBaseVolume(source, fadeIn ? 0f : 1f);
             source.Play();
 
             if (fadeIn)
@@ -192,7 +210,8 @@
         }
 
         /// <summary>
-        /// Sets the volume of the sound with that clip name, ending any fade of it.
+        /// Sets the volume of the sound with that clip name, ending any fade of it. The sound
+        /// plays at this volume times its channel's volume.
         /// </summary>
         public void SetAudioVolume(float volume, string name)
         {
@@ -201,7 +220,7 @@
                 return;
 
             _fades.Remove(source);
-            source.volume = volume;
+            SetBaseVolume(source, volume);
         }
 
         public void PauseAudio(string[] set)
@@ -212,6 +231,7 @@
 
             _fades.Remove(source);
             source.Pause();
+            _paused.Add(source);
         }
 
         public void StopAudio(string[] set)
@@ -221,6 +241,7 @@
                 return;
 
             _fades.Remove(source);
+            _paused.Remove(source);
             source.Stop();
         }
 
@@ -237,15 +258,81 @@
             StartFade(source, 0f, step, pause);
         }
 
+        /// <summary>
+        /// Fades out every sound playing on the channel, as the set overload does for one sound.
+        /// </summary>
+        public void FadeOutChannel(ChannelTypeE channel, bool pause, float step = FADE_STEP)
+        {
+            foreach (var source in GetChannelSources(channel).Where(s => s.isPlaying))
+                StartFade(source, 0f, step, pause);
+        }
+
+        /// <summary>
+        /// The volume of the channel, 0..1; a channel that has not been set plays at 1.
+        /// </summary>
+        public float GetChannelVolume(ChannelTypeE channel)
+        {
+            float volume;
+            return _channelVolumes.TryGetValue(channel, out volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Sets the volume of the channel, clamped to 0..1, and applies it at once to the sounds
+        /// on it, fading ones included. 0 mutes the channel while its sounds go on playing.
+        /// </summary>
+        public void SetChannelVolume(ChannelTypeE channel, float volume)
+        {
+            _channelVolumes[channel] = Mathf.Clamp01(volume);
+            foreach (var source in GetChannelSources(channel))
+                ApplyVolume(source);
+        }
+
+        public void PauseChannel(ChannelTypeE channel)
+        {
+            foreach (var source in GetChannelSources(channel))
+            {
+                _fades.Remove(source);
+                source.Pause();
+                _paused.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the paused sounds of the channel where they were paused; stopped sounds stay
+        /// stopped. With fadeIn their volume rises from where it is to full, which brings back a
+        /// sound that a fade-out paused.
+        /// </summary>
+        public void ResumeChannel(ChannelTypeE channel, bool fadeIn = false)
+        {
+            foreach (var source in GetChannelSources(channel).Where(s => _paused.Contains(s)))
+            {
+                _paused.Remove(source);
+                source.UnPause();
+                if (fadeIn)
+                    StartFade(source, 1f, FADE_STEP, false);
+            }
+        }
+
+        public void StopChannel(ChannelTypeE channel)
+        {
+            foreach (var source in GetChannelSources(channel))
+            {
+                _fades.Remove(source);
+                _paused.Remove(source);
+                source.Stop();
+            }
+        }
+
         public void StopAllAudio()
         {
             _fades.Clear();
+            _paused.Clear();
             foreach (var source in _sources.Values.Where(s => s != null))
                 source.Stop();
         }
 
         /// <summary>
-        /// Stops every sound and removes the sound objects.
+        /// Stops every sound and removes the sound objects. The channel volumes are kept.
         /// </summary>
         public void ResetController()
         {
@@ -253,6 +340,8 @@
             foreach (var source in _sources.Values.Where(s => s != null))
                 Destroy(source.gameObject);
             _sources.Clear();
+            _sourceChannels.Clear();
+            _baseVolumes.Clear();
         }
 
         private AudioSource GetSource(string name)
@@ -261,6 +350,22 @@
             if (name == null || !_sources.TryGetValue(name, out source) || source == null)
                 return null;
             return source;
+        }
+
+        private List<AudioSource> GetChannelSources(ChannelTypeE channel)
+        {
+            return _sourceChannels.Where(p => p.Key != null && p.Value == channel).Select(p => p.Key).ToList();
+        }
+
+        private void SetBaseVolume(AudioSource source, float volume)
+        {
+            _baseVolumes[source] = volume;
+            ApplyVolume(source);
+        }
+
+        private void ApplyVolume(AudioSource source)
+        {
+            source.volume = _baseVolumes[source] * GetChannelVolume(_sourceChannels[source]);
         }
 
         private Transform GetChannel(ChannelTypeE channel)
@@ -292,15 +397,19 @@
                     continue;
                 }
 
-                source.volume = Mathf.MoveTowards(source.volume, fade.Target, fade.Step);
-                if (source.volume != fade.Target)
+                var volume = Mathf.MoveTowards(_baseVolumes[source], fade.Target, fade.Step);
+                SetBaseVolume(source, volume);
+                if (volume != fade.Target)
                     continue;
 
                 _fades.Remove(source);
                 if (fade.Target > 0f)
                     continue;
                 if (fade.Pause)
+                {
                     source.Pause();
+                    _paused.Add(source);
+                }
                 else
                     source.Stop();
             }
